Worksheet headers can be fetched in bulk only by their unique identifiers. A caller holding a set of worksheet references has to translate each one to an identifier itself before it can use the bulk fetch. Please let callers get headers for a collection of references in one call, with an error message for each reference that matches no worksheet. Existing implementations and callers of the provider must keep compiling unchanged.

GetWorksheetHeadersByIdentifiers takes an IList<Guid> and returns the matching headers, so the bulk fetch only speaks identifiers. Someone who starts from references has to resolve each through GetWorksheetHeaderIdByReference, decide what a null result means, collect the Guids and only then fetch. Nothing in that sequence belongs to one caller, and each copy of it could treat an unknown reference differently. That is the gap I want to close on the contract's side.

The obvious move is another member on IWorksheetDataProvider, but WorksheetDataProvider implements that interface and would stop compiling until it gained a matching method. A default body inside the interface depends on a language version and runtime that I would have to confirm first. The new operation needs no database access of its own, because it is a composition of two calls the provider already offers. So I am writing it as an extension method, GetWorksheetHeadersByReferences, in a static class beside the interface. Implementers owe nothing new, and callers with the namespace imported can use it on the provider they already hold. Since it does not appear among the interface members, I am also adding a remark on the identifier version that points to it.

Take the references "WS1", "WS2" and "WS1", where only "WS1" exists. Today there is no call that accepts them: passing strings to GetWorksheetHeadersByIdentifiers does not compile. With the new method, "WS1" resolves to an identifier that is kept, "WS2" resolves to null and puts "Worksheet WS2 was not found." in the errors list, and the second "WS1" resolves to the same identifier and is not added again. The bulk fetch then receives exactly one Guid. If the input is only "WS2", the result is an empty list plus that one message, and the bulk fetch is not called at all.

I skip the fetch for an empty set deliberately, since how the implementation treats an empty identifier list still has to be checked and the answer is known anyway. Comparing resolved identifiers rather than the strings also covers two spellings that the lookup maps to the same worksheet. An unknown reference given twice produces two messages, which matches the input one for one. The order of the returned headers is whatever the bulk fetch gives, so I promise nothing about it in the comments. The cost is one lookup per reference plus a single fetch; a dedicated query could do better, but that would need work in the implementation.

Tests can use a fake provider, because the method touches only two interface members. They should pin down the mixed case above, including the single Guid passed on and the exact message, then the case where nothing resolves and no fetch happens, and an empty input, which should give an empty list and no errors. One more check is worth having: messages already in the errors list survive, since the method only appends.

@@ -97,6 +97,7 @@
         /// </summary>
         /// <param name="worksheetHeaderIds">Collection of worksheet header identifiers</param>
         /// <returns>collection of worksheet headers</returns>
+        /// <remarks>Use <see cref="WorksheetDataProviderExtensions.GetWorksheetHeadersByReferences"/> when only the references are known.</remarks>
 	    IList<IWorksheetHeader> GetWorksheetHeadersByIdentifiers(IList<Guid> worksheetHeaderIds);
 
         /// <summary>
@@ -134,4 +135,38 @@
         /// <param name="newWorksheetCustomerAccountId">new worksheet customer account Identifier.</param>
         void UpdateWorksheetCustomerAccount(Guid worksheetHeaderId, Guid newWorksheetCustomerAccountId);
 	}
+
+	/// <summary>
+	/// Worksheet operations composed from the members of <see cref="IWorksheetDataProvider"/>.
+	/// </summary>
+	public static class WorksheetDataProviderExtensions
+	{
+		/// <summary>
+		/// Get the worksheet headers for a collection of references
+		/// </summary>
+		/// <param name="dataProvider">The provider used to resolve the references and fetch the headers</param>
+		/// <param name="worksheetReferences">Collection of worksheet references</param>
+		/// <param name="errors">List to populate with a message for each reference that matches no worksheet</param>
+		/// <returns>Collection of headers for the worksheets found, empty when there are none</returns>
+		public static IList<IWorksheetHeader> GetWorksheetHeadersByReferences(this IWorksheetDataProvider dataProvider, IEnumerable<string> worksheetReferences, List<string> errors)
+		{
+			var worksheetHeaderIds = new List<Guid>();
+
+			foreach (var worksheetReference in worksheetReferences)
+			{
+				var worksheetHeaderId = dataProvider.GetWorksheetHeaderIdByReference(worksheetReference);
+
+				if (!worksheetHeaderId.HasValue)
+				{
+					errors.Add(string.Format("Worksheet {0} was not found.", worksheetReference));
+				}
+				else if (!worksheetHeaderIds.Contains(worksheetHeaderId.Value))
+				{
+					worksheetHeaderIds.Add(worksheetHeaderId.Value);
+				}
+			}
+
+			return worksheetHeaderIds.Count == 0 ? new List<IWorksheetHeader>() : dataProvider.GetWorksheetHeadersByIdentifiers(worksheetHeaderIds);
+		}
+	}
 }
